The project ledger balance report spells out its four amount columns (beginning, debit, credit, ending) separately at every step: the grand totals, the sub account line, the references for the column sums, the total line, the sum formulas and the closing line. The steps agree only because each repeats the same order by hand, so altering a column means changing all of them together, and a slip puts an amount or a sum under the wrong heading. Have the report describe its amount columns in one place and work from that. Printed output, formulas and public method signatures must stay exactly as they are.

Rpt02040061 prints four amounts for each sub account: beginning balance, debits, credits and ending balance. Nothing in the method except a comment on the range strings says that these four belong together as columns. The knowledge is spread over separate grand total variables, hard-coded slots in MultiPurposeArray, the literal field list passed to Rpt_Usg_Str, eight range strings and four formula blocks that are nearly the same text.

The awkward part is that all of these depend on one order. GetLastReportGUIDs(4) returns a comma-separated string, and successive Str_Nxt_Stx calls hand out its pieces to sCntRng, sDbtRng, sCrdRng and sEndRng in turn. That is right only while the field list printed just before it names begbal, dbtamt, crdamt and endamt in the same sequence. If someone swaps two fields in one place, the compiler accepts it and the report then sums the wrong column. The name sCntRng for the beginning balance does not help a reader spot such a slip either.

The range capture is also written twice, once for the first line and once for every later one, with firstTime choosing between them. The only difference is whether the A half of each pair is set. The formula blocks repeat the same concatenation four times, varying the field name, the two variables and whether CHR177 comes first. That is a lot of text for a small rule.

I want one small description per column, holding its field name, its grand total and its first and latest references. An array of these in print order then drives every step. I make it a private nested class, because the idea belongs to this report alone and other code has no reason to see it. The public signature of Rpt02040061 stays as it is, which matters because the program also runs the report from a scheduled job and from the report launcher.

Two lighter options come to mind. One is a helper that only builds the Sum text; it shortens the formula blocks but leaves the order repeated in the totals, the line output and the capture. The other is a set of parallel arrays for names, totals, first references and last references. That allows loops, but the arrays would still have to be kept aligned by hand, which is the very weakness I am removing. A column object keeps the related values together.

The amounts of a single sub account remain in the method's existing variables, since they are computed by different code. Just before a line is printed I gather them into an array in column order. So the order is stated twice: where the columns are created and where the amounts are collected. I accept that, because the link between a column and its calculated amount has to be written down somewhere, and a comment at the second spot says which order it follows.

The slot offsets need care. On a sub account line, slot 1 holds the sub account number and name, so the amounts start at slot 2. On the total line there is no description and the amounts start at slot 1. The two loops therefore add 2 and 1 to the column index. The closing formula line reuses whatever the total line left in MultiPurposeArray, so the total loop has to fill slots 1 to 4 exactly as the present assignments do.

Take two printed sub accounts. The first has amounts 100, 30, 10 and 120, with references a1, a2, a3 and a4; the second has 50, 0, 5 and 45, with b1, b2, b3 and b4. Today the grand totals become 150, 30, 15 and 165, sCntRngA is a1 and sCntRngB is b1. The beginning formula is then a Sum from a1 to b1, each reference wrapped in CHR167, and the other columns follow the same pattern. With the column objects, the first call stores a1 as both first and latest, the second replaces only the latest with b1, and the totals and formulas come out the same.

With only the first sub account printed, both ends of the beginning range are a1 today, because the first branch copies A into B. The new recording method sets the latest reference on every call, including the first, so the formula is again a Sum from a1 to a1. With no printed sub account, all references stay empty, no formula is built and the closing call receives an empty formula string, while the four totals print as formatted zeros. That matches the present behaviour.

There is a subtle case in the first-line test. It is tempting to treat an empty first reference as meaning that nothing has been recorded yet. But if the first printed line gave an empty reference for a column, today's code would leave that column without a formula for the whole report, whereas the tempting test would pick up the second line's reference. I keep an explicit flag in the column so that an empty first reference is remembered as such. This should probably never happen, but a restructuring is no place to alter it quietly.

The separator deserves the same attention. At present the beginning formula is assigned without CHR177, and each of the other three puts CHR177 in front of itself even when the beginning formula is missing. Joining the non-empty formulas would look tidier, yet would drop that leading separator in the odd case. I use the column's position instead: every column after the first adds the separator ahead of its formula. For the ordinary case of four filled columns, the string is character for character what the four blocks build.

The count passed to GetLastReportGUIDs becomes the length of the column array instead of the literal 4. It is still 4, and it can no longer disagree with the number of references consumed afterwards. The parameter is probably a plain int, as a count would be; a build confirms that. The field list is joined from the column names, so the sub account line and the closing line use the same text, with lgrsub*actnme still leading the sub account line.

The grand totals keep their present timing, after the drill-down call and before the debit and credit variables are cleared. The array of amounts is filled before the line is printed, and decimals are copied by value, so clearing those variables afterwards cannot disturb it. The per-row array is a negligible cost beside the printing of the line itself.

A test should pin the formula string and the arguments of the printing calls for none, one and two printed sub accounts, and check that the amounts stay in their slots on both kinds of line. Distinct values per column are important, since equal amounts would hide a swapped order. An empty first reference followed by a filled one is worth a case too, as is an empty reference in the beginning column alone, which fixes the separator rule. Both can be exercised directly through the column type if the test arrangement can reach private members; otherwise they need a stand-in for the report output.

@@ -6,7 +6,9 @@
  * looked up per row, while transactions are queried separately for each sub account. The method
  * temporarily rewrites shared report state (ReportObjects.DataField1[2], DataField2[2] and
  * GlobalValues.RepSel) and puts the original values back on every exit path. The one-argument
- * Rpt02040051 overload only forwards with no drill-down controller.
+ * Rpt02040051 overload only forwards with no drill-down controller. The amount columns are set
+ * out once, as an array of ProjectLedgerBalanceColumn in print order, and the sub account lines,
+ * grand totals and column-sum formulas all work from that array.
  */
 using ZalriRix.DataAccess;
 using ZalriRix.DrillDown;
@@ -51,10 +53,16 @@
             decimal subAccountRunningBalance = decimal.Zero;
             decimal subAccountDebitTotal = decimal.Zero;
             decimal subAccountCreditTotal = decimal.Zero;
-            decimal linkAccountDebitGrandTotal = decimal.Zero;
-            decimal linkAccountCreditGrandTotal = decimal.Zero;
-            decimal linkAccountBeginningGrandTotal = decimal.Zero;
-            decimal linkAccountEndingGrandTotal = decimal.Zero;
+            // The amount columns in the order they are printed: beginning balance, debits, credits
+            // and ending balance. Each one keeps its own grand total and formula range.
+            ProjectLedgerBalanceColumn[] balanceColumns = new ProjectLedgerBalanceColumn[]
+            {
+                new ProjectLedgerBalanceColumn("lgrsub*begbal"),
+                new ProjectLedgerBalanceColumn("lgrsub*dbtamt"),
+                new ProjectLedgerBalanceColumn("lgrsub*crdamt"),
+                new ProjectLedgerBalanceColumn("lgrsub*endamt")
+            };
+            string balanceColumnFields = ProjectLedgerBalanceColumn.GetFieldList(balanceColumns);
             // Counts sub accounts suppressed by job security; the count drives the notice printed
             // after the totals.
             int blockedRowCount = 0;
@@ -233,22 +241,7 @@
                     string projectLedgerBalanceRptBottom;
                     string crystalReportFormula;
 
-                    // firstTime becomes true once the first sub account line has been printed;
-                    // until then the formula ranges below are empty.
-                    bool firstTime = false;
                     bool printingCancelled = false;
-
-                    // Each A/B pair keeps the first and the latest reference returned for one
-                    // amount column (beginning, debit, credit, ending), so the final formulas can
-                    // sum from the first printed line to the last.
-                    string sCntRngA = string.Empty,
-                           sCntRngB = string.Empty,
-                           sDbtRngA = string.Empty,
-                           sDbtRngB = string.Empty,
-                           sCrdRngA = string.Empty,
-                           sCrdRngB = string.Empty,
-                           sEndRngA = string.Empty,
-                           sEndRngB = string.Empty;
                     int detailRows = 0;
                     string getRCPTString = string.Empty;
                     string linkInformation = string.Empty;
@@ -409,34 +402,29 @@
 
                                 // OUTPUT SUB ACCOUNT BALANCES
                                 MultiPurposeArray[1] = subAccount.ToString().Trim() + "  " + ledgerSubactDataRow[2];
-                                MultiPurposeArray[2] = MBString.Str_Fmt_Cur(subAccountBeginningBalance);
-                                MultiPurposeArray[3] = MBString.Str_Fmt_Cur(subAccountDebitTotal);
-                                MultiPurposeArray[4] = MBString.Str_Fmt_Cur(subAccountCreditTotal);
-                                MultiPurposeArray[5] = MBString.Str_Fmt_Cur(subAccountRunningBalance);
-
-                                ReportUtilities.Rpt_Usg_Str(connection, "lgrsub*actnme,lgrsub*begbal,lgrsub*dbtamt,lgrsub*crdamt,lgrsub*endamt", RptLns[3], MultiPurposeArray, ref projectLedgerBalanceRptHdrInitial, ref headerLineCount, ref GlobalValues.RptHdr, "lgrsub*begbal,lgrsub*dbtamt,lgrsub*crdamt,lgrsub*endamt");
-
-                                if (!firstTime)
+
+                                // The amounts of this line, in the same order as balanceColumns.
+                                decimal[] subAccountAmounts = new decimal[]
                                 {
-                                    // Grab first entry
-                                    string sCntRngTP = ReportUtilities.GetLastReportGUIDs(4);
-                                    sCntRngA = MBString.Str_Nxt_Stx(ref sCntRngTP, ",");
-                                    sCntRngB = sCntRngA;
-                                    sDbtRngA = MBString.Str_Nxt_Stx(ref sCntRngTP, ",");
-                                    sDbtRngB = sDbtRngA;
-                                    sCrdRngA = MBString.Str_Nxt_Stx(ref sCntRngTP, ",");
-                                    sCrdRngB = sCrdRngA;
-                                    sEndRngA = MBString.Str_Nxt_Stx(ref sCntRngTP, ",");
-                                    sEndRngB = sEndRngA;
-                                    firstTime = true;
+                                    subAccountBeginningBalance,
+                                    subAccountDebitTotal,
+                                    subAccountCreditTotal,
+                                    subAccountRunningBalance
+                                };
+
+                                // Slot 1 holds the sub account name, so the amounts start at slot 2.
+                                for (int columnIndex = 0; columnIndex < balanceColumns.Length; columnIndex++)
+                                {
+                                    MultiPurposeArray[columnIndex + 2] = MBString.Str_Fmt_Cur(subAccountAmounts[columnIndex]);
                                 }
-                                else
+
+                                ReportUtilities.Rpt_Usg_Str(connection, "lgrsub*actnme," + balanceColumnFields, RptLns[3], MultiPurposeArray, ref projectLedgerBalanceRptHdrInitial, ref headerLineCount, ref GlobalValues.RptHdr, balanceColumnFields);
+
+                                // One reference comes back per amount column, in print order.
+                                string columnReferences = ReportUtilities.GetLastReportGUIDs(balanceColumns.Length);
+                                foreach (ProjectLedgerBalanceColumn balanceColumn in balanceColumns)
                                 {
-                                    string sCntRngTP = ReportUtilities.GetLastReportGUIDs(4);
-                                    sCntRngB = MBString.Str_Nxt_Stx(ref sCntRngTP, ",");
-                                    sDbtRngB = MBString.Str_Nxt_Stx(ref sCntRngTP, ",");
-                                    sCrdRngB = MBString.Str_Nxt_Stx(ref sCntRngTP, ",");
-                                    sEndRngB = MBString.Str_Nxt_Stx(ref sCntRngTP, ",");
+                                    balanceColumn.RecordReference(MBString.Str_Nxt_Stx(ref columnReferences, ","));
                                 }
 
                                 projectLedgerBalanceRptBottom = ReportUtilities.GetBottomDetailRows(RptLns[3] + GlobalValues.CrtLnf, projectLedgerBalanceRptHdrInitial, ref detailRows);
@@ -449,10 +437,10 @@
                                 // Grand totals accumulate only the sub accounts that were printed,
                                 // and the per-sub-account debit and credit totals are then cleared
                                 // for the next row.
-                                linkAccountBeginningGrandTotal += subAccountBeginningBalance;
-                                linkAccountDebitGrandTotal += subAccountDebitTotal;
-                                linkAccountCreditGrandTotal += subAccountCreditTotal;
-                                linkAccountEndingGrandTotal += subAccountRunningBalance;
+                                for (int columnIndex = 0; columnIndex < balanceColumns.Length; columnIndex++)
+                                {
+                                    balanceColumns[columnIndex].GrandTotal += subAccountAmounts[columnIndex];
+                                }
                                 subAccountDebitTotal = decimal.Zero;
                                 subAccountCreditTotal = decimal.Zero;
                             }
@@ -470,41 +458,21 @@
                     }
 
                     // *** OUTPUT TOTAL SUMMARY
-                    MultiPurposeArray[1] = MBString.Str_Fmt_Cur(linkAccountBeginningGrandTotal);
-                    MultiPurposeArray[2] = MBString.Str_Fmt_Cur(linkAccountDebitGrandTotal);
-                    MultiPurposeArray[3] = MBString.Str_Fmt_Cur(linkAccountCreditGrandTotal);
-                    MultiPurposeArray[4] = MBString.Str_Fmt_Cur(linkAccountEndingGrandTotal);
+                    // The total line has no description, so the amounts start at slot 1.
+                    for (int columnIndex = 0; columnIndex < balanceColumns.Length; columnIndex++)
+                    {
+                        MultiPurposeArray[columnIndex + 1] = MBString.Str_Fmt_Cur(balanceColumns[columnIndex].GrandTotal);
+                    }
 
                     ReportUtilities.Rpt_Wid_Orp(connection, "4,5", RptLns, GlobalValues.RptHdr, ref projectLedgerBalanceRptHdrInitial, ref headerLineCount);
                     ReportUtilities.Rpt_Usg_Str(connection, string.Empty, RptLns[4], MultiPurposeArray, ref projectLedgerBalanceRptHdrInitial, ref headerLineCount, ref GlobalValues.RptHdr);
 
-                    string reportFormulas = string.Empty;
-
                     // *** OUTPUT FINAL FORMULA SUMMARY
-                    if (sCntRngA.Length > 0)
-                    {
-                        string reportFormula = "Sum(" + GlobalValues.CHR167 + sCntRngA + GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + sCntRngB + GlobalValues.CHR167 + ")";
-                        reportFormulas = "lgrsub*begbal" + GlobalValues.CHR164 + reportFormula;
-                    }
-                    if (sDbtRngA.Length > 0)
-                    {
-                        string reportFormula = "Sum(" + GlobalValues.CHR167 + sDbtRngA + GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + sDbtRngB + GlobalValues.CHR167 + ")";
-                        reportFormulas += GlobalValues.CHR177 + "lgrsub*dbtamt" + GlobalValues.CHR164 + reportFormula;
-                    }
-                    if (sCrdRngA.Length > 0)
-                    {
-                        string reportFormula = "Sum(" + GlobalValues.CHR167 + sCrdRngA + GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + sCrdRngB + GlobalValues.CHR167 + ")";
-                        reportFormulas += GlobalValues.CHR177 + "lgrsub*crdamt" + GlobalValues.CHR164 + reportFormula;
-                    }
-                    if (sEndRngA.Length > 0)
-                    {
-                        string reportFormula = "Sum(" + GlobalValues.CHR167 + sEndRngA + GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + sEndRngB + GlobalValues.CHR167 + ")";
-                        reportFormulas += GlobalValues.CHR177 + "lgrsub*endamt" + GlobalValues.CHR164 + reportFormula;
-                    }
+                    string reportFormulas = ProjectLedgerBalanceColumn.GetSumFormulas(balanceColumns);
 
                     // The formula line RptLns[5] receives the sum formulas along with the same
                     // amount fields.
-                    ReportUtilities.Rpt_Usg_Str(connection, "lgrsub*begbal,lgrsub*dbtamt,lgrsub*crdamt,lgrsub*endamt", RptLns[5], MultiPurposeArray, ref projectLedgerBalanceRptHdrInitial, ref headerLineCount, ref GlobalValues.RptHdr, "lgrsub*begbal,lgrsub*dbtamt,lgrsub*crdamt,lgrsub*endamt", reportFormulas);
+                    ReportUtilities.Rpt_Usg_Str(connection, balanceColumnFields, RptLns[5], MultiPurposeArray, ref projectLedgerBalanceRptHdrInitial, ref headerLineCount, ref GlobalValues.RptHdr, balanceColumnFields, reportFormulas);
 
                     if (blockedRowCount > 0)
                     {
@@ -566,6 +534,87 @@
 
         #endregion
 
+        #region ProjectLedgerBalanceColumn
+
+        /// <summary>
+        /// One amount column of the project ledger balance report: the field it prints, its grand
+        /// total, and the references of the first and latest sub account lines printed in it.
+        /// </summary>
+        private class ProjectLedgerBalanceColumn
+        {
+            // Tells an empty first reference apart from no line having been printed yet.
+            private bool lineRecorded = false;
+            private string firstReference = string.Empty;
+            private string lastReference = string.Empty;
+
+            public ProjectLedgerBalanceColumn(string fieldName)
+            {
+                FieldName = fieldName;
+                GrandTotal = decimal.Zero;
+            }
+
+            public string FieldName { get; private set; }
+
+            public decimal GrandTotal { get; set; }
+
+            // The first call fixes the start of the sum range, and every call moves its end.
+            public void RecordReference(string reference)
+            {
+                if (!lineRecorded)
+                {
+                    firstReference = reference;
+                    lineRecorded = true;
+                }
+
+                lastReference = reference;
+            }
+
+            // Returns the field names in print order, separated by commas.
+            public static string GetFieldList(ProjectLedgerBalanceColumn[] columns)
+            {
+                string[] fieldNames = new string[columns.Length];
+
+                for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++)
+                {
+                    fieldNames[columnIndex] = columns[columnIndex].FieldName;
+                }
+
+                return string.Join(",", fieldNames);
+            }
+
+            // Returns the sum formulas of all columns that have a range; the result is empty when
+            // no sub account line was printed.
+            public static string GetSumFormulas(ProjectLedgerBalanceColumn[] columns)
+            {
+                string reportFormulas = string.Empty;
+
+                for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++)
+                {
+                    ProjectLedgerBalanceColumn column = columns[columnIndex];
+
+                    if (column.firstReference.Length > 0)
+                    {
+                        // Every column after the first puts the separator ahead of its formula.
+                        if (columnIndex > 0)
+                        {
+                            reportFormulas += GlobalValues.CHR177;
+                        }
+
+                        reportFormulas += column.FieldName + GlobalValues.CHR164 + column.GetSumFormula();
+                    }
+                }
+
+                return reportFormulas;
+            }
+
+            private string GetSumFormula()
+            {
+                return "Sum(" + GlobalValues.CHR167 + firstReference + GlobalValues.CHR167 + ".." + GlobalValues.CHR167 + lastReference + GlobalValues.CHR167 + ")";
+            }
+        }
+
+        #endregion
+
         #region Rpt02040051
 
         public static void Rpt02040051(string[] RptLns)
